Changing an element's depthGroup after it has started does not work properly. The element keeps being sorted with the group it started in, so once its renderers take the new group's layer, their orders come from the wrong group. An element that starts in None and later gets a real group is never sorted at all, and one that is switched to None can break the whole sorting pass. A change of depthGroup at any time should take full effect on the next UpdateAll, without needing RequestUpdate. Elements in None should be left alone.

The group an element belongs to is recorded twice. One record is the public depthGroup field, which anyone can assign. The other is membership in one of the lists in s_aaryDse, which is settled once in Start and not revisited when the field changes. UpdateAll walks the lists, while the layer name is looked up from the field, as the comment on UpdateSelf about the layer-name index implies. As long as the two agree, everything holds. Once the field changes after Start, they drift apart.

This is not a theoretical use. Callers do assign depthGroup on components that already exist: the body building code compares an element's group with the one it wants and sets it, and the projectile code sets the group on a component it has just looked up. Some of those assignments probably land before Start and are harmless, but the field gives no hint that a later one is only half honoured.

Take an element that starts in Elements and is then set to FloorElements, followed by RequestUpdate. Today it stays in the Elements list, so UpdateAll places it by its position along the camera direction, among the Elements. Its renderers then get the FloorElements layer with an order that was worked out against a different set of objects. If it sits at height 0 and two real floor elements sit at heights 1 and 2, the downward projections are 0, -1 and -2, and it belongs first among them. At present that comparison never happens, because the three are never in the same list.

The other two cases involve None. An element that starts in None is skipped by the condition in Start and lands in no list, so setting it to Elements later has no effect: UpdateAll has no way to reach it. In the opposite direction, an element that starts in Elements and is set to None remains in the Elements list. On its next update the layer lookup uses the index of None, which is one past the last layer name, and the resulting exception leaves UpdateAll before the remaining groups are handled.

The root of all three is that list membership is never reconciled with the field. I want one place that does this, and the start of UpdateAll is the natural one, because that is where the lists are consumed and it runs on the sorting pass anyway. RefileMovedDses goes through each list, keeps the elements whose depthGroup matches the index of that list, and adds the others to the list for their current group. After it returns, every list holds exactly the elements that claim that group, and the sort can rely on it.

For the None cases to work, an element in None has to be reachable as well. So None gets a list of its own: the static constructor no longer subtracts one from the enum count, and Start files every element without a condition. That list is only a parking place. UpdateAll skips it explicitly, so elements in None are still neither sorted nor given a layer, and the layer-name index stays in range because the refiling has already run. None still has to be the last value, but now because it has no layer name rather than because it has no list, and the comments should say so.

I considered turning depthGroup into a property whose setter moves the element. It would keep the assignments compiling, but a public field is what Unity serialises and shows in the inspector, and prefabs probably carry values under that name. A property would need a renamed backing field and care for assignments made before Start, all to catch an event that a cheap comparison finds just as well. Doing the move inside RequestUpdate is the other obvious option, but it only helps callers who remember to call it, and nothing about a plain field suggests that they must.

Moving the element is not enough on its own. UpdateSelf acts on m_fNeedsUpdate, and without that flag an element that does not always update would join the new list yet keep its old layer name. So the refiling sets the flag on each element it moves. This is a visible difference: today an assignment without RequestUpdate leaves the renderers on their old layer, and from now on the next UpdateAll applies the new one. That is what someone assigning the field expects.

The walk modifies lists while going through them, so its shape matters. Elements that stay are compacted towards the front, and the leftover tail is cut off at the end. A moved element always goes to a different list from the one being walked, since it is moved only when the two indexes differ, so the count taken at the start stays valid. If it goes to a later list, it is met again there, matches, and is kept. If it goes to an earlier one, that list is already finished and simply has one more entry.

An element switched to None keeps whatever layer and order its renderers had last. I think that is right, because None means that this class does not manage them, and there is no earlier value to go back to. Destruction needs no new code: OnDestroy loops over the full length of s_aaryDse, so the extra list is covered too, and an element destroyed between a change and the next pass is still found in its old list. Only its comment needs to describe the new timing.

The cost is one enum comparison per element per pass, including parked ones, with no allocation unless a receiving list has to grow. For elements that never change group, the lists of the drawn groups hold the same elements as today and are sorted along the same directions, so their results should not move.

A test should start an element in Elements, set it to FloorElements without RequestUpdate, call UpdateAll once, and check both its layer name and its order relative to two other floor elements. A second should start in None, switch to Elements, and expect the Elements layer. A third should switch an element from Elements to None, request an update, and check that UpdateAll completes, that the other groups still receive their orders, and that the element's own renderers are untouched. Switching it back afterwards should bring it into the sort again.

@@ -15,7 +15,8 @@
 public class DepthSortingElement : MonoBehaviour {
     /// <summary>
     /// The values double as indexes into s_aaryDse and s_mpDgroupLayerName; None must stay last
-    /// because the static constructor gives it no list.
+    /// because it has a list but no layer name. A component's group may change at any time, and
+    /// the next UpdateAll picks the change up.
     /// </summary>
     public enum DepthGroup {
         Background = 0,
@@ -55,7 +56,9 @@
     private bool m_fRetainZ = true;
 
     /// <summary>
-    /// Holds one list per group except None, indexed by the DepthGroup value.
+    /// Holds one list per group, indexed by the DepthGroup value. The list for None only parks its
+    /// elements, so that they can be found again when they are given another group; it is never
+    /// sorted.
     /// </summary>
     static List<DepthSortingElement>[] s_aaryDse;
     public static string[] s_mpDgroupLayerName = new string[] {
@@ -92,8 +95,8 @@
 
     static DepthSortingElement() {
         if (s_aaryDse == null) {
-            // The count minus one leaves None without a list.
-            int cDses = Enum.GetValues(typeof(DepthSortingElement.DepthGroup)).Length - 1;
+            // None gets a list too, so that elements can enter and leave it after Start.
+            int cDses = Enum.GetValues(typeof(DepthSortingElement.DepthGroup)).Length;
             s_aaryDse = new List<DepthSortingElement>[cDses];
             for (int i = 0; i < cDses; i++) {
                 s_aaryDse[i] = new List<DepthSortingElement>();
@@ -107,9 +110,8 @@
     }
 
     void Start() {
-        if (depthGroup != DepthGroup.None) {
-            s_aaryDse[(int)depthGroup].Add(this);
-        }
+        // Elements in None are listed as well; otherwise a later change of group would go unseen.
+        s_aaryDse[(int)depthGroup].Add(this);
         RequestUpdate();
     }
 
@@ -121,7 +123,8 @@
 
 
     /// <summary>
-    /// Searches every group list, so removal still works if depthGroup was changed after Start.
+    /// Searches every group list, so removal still works if depthGroup was changed since the last
+    /// UpdateAll and the element is still in the list of its former group.
     /// </summary>
     void OnDestroy() {
         if (s_aaryDse != null) {
@@ -249,8 +252,8 @@
 
 
     /// <summary>
-    /// UpdateAll only calls this for elements in a group other than None, which keeps the
-    /// layer-name index in range.
+    /// UpdateAll files every element under its current depthGroup first and then only calls this
+    /// for elements in a group other than None, which keeps the layer-name index in range.
     /// </summary>
     void UpdateSelf(Vector3 nrmCamera) {
         if (m_fNeedsUpdate) {
@@ -356,19 +359,53 @@
         return Vector3.forward;
     }
 
+    /// <summary>
+    /// Moves each element whose depthGroup no longer matches the list it is in to the list of its
+    /// current group. A moved element is also marked for update, so that its renderers take the
+    /// layer of the new group even if nobody called RequestUpdate.
+    /// </summary>
+    static void RefileMovedDses() {
+        for (int i = 0; i < s_aaryDse.Length; i++) {
+            List<DepthSortingElement> aryDse = s_aaryDse[i];
+            // Compacts the elements that stay. A moved element always goes to a different list,
+            // so adding it there does not disturb this walk.
+            int cDseKept = 0;
+            for (int iDse = 0, cDse = aryDse.Count; iDse < cDse; iDse++) {
+                DepthSortingElement dse = aryDse[iDse];
+                if (dse.depthGroup == (DepthGroup)i) {
+                    aryDse[cDseKept] = dse;
+                    cDseKept++;
+                    continue;
+                }
+                s_aaryDse[(int)dse.depthGroup].Add(dse);
+                dse.m_fNeedsUpdate = true;
+            }
+            if (cDseKept < aryDse.Count) {
+                aryDse.RemoveRange(cDseKept, aryDse.Count - cDseKept);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies pending depthGroup changes, then sorts every group except None and hands out the
+    /// sorting orders.
+    /// </summary>
     public static void UpdateAll() {
         if (s_aaryDse == null) {
             return;
         }
 
+        RefileMovedDses();
+
         Vector3 nrmCamera = NrmCamera();
         for (int i = 0; i < s_aaryDse.Length; i++) {
+            DepthGroup dgroup = (DepthGroup)i;
             List<DepthSortingElement> aryDse = s_aaryDse[i];
-            if (aryDse.Count == 0) {
+            // None has no layer, so the renderers of its elements are left as they are.
+            if (dgroup == DepthGroup.None || aryDse.Count == 0) {
                 continue;
             }
 
-            DepthGroup dgroup = (DepthGroup)i;
             // Elements are ordered along the view direction, FloorElements from high to low along
             // down, and every other group along world forward.
             switch (dgroup) {
